The pause menu offers only a slider for each volume. A player who wants silence for a moment has to drag the slider to zero, which overwrites the saved level, and then guess where it stood.

Let a scene offer one-press silencing for sound effects and for music separately, with a second press bringing the earlier level back, even if the menu was closed in between. Let it also show each level as a percentage, where zero means truly silent. Scenes that supply none of these extra controls must keep working exactly as they do now.

The two slider handlers are the only place in these lines where a volume changes. The effects handler writes its value to PlayerProfile.VolumeSFX, and the music handler broadcasts OnMusicVolumeChanged after storing its own. Whatever the slider reports becomes the saved level at once. That is fine for adjusting, but going to zero and coming back is lossy, because the only record of the old level is the one being overwritten.

An example shows it. With a saved effects volume of 0.7, dragging to zero leaves PlayerProfile.VolumeSFX at 0, and nothing in the menu holds 0.7 any more. The player has to find it again by eye, since no number is displayed. What I want is for one press to take 0.7 to 0 and the next to take 0 back to 0.7, with a readout going from 70% to 0% and back.

The controls have to be optional. I know that PauseMenu is also assembled in code, where the language toggles are assigned by name, and a scene set up that way will not have fields that arrive now. Calling AddEventListener on an unassigned button would fail during Started. So each mute button is wired only when present, and the readout helper returns early when its text is missing. These checks describe a legitimate scene layout; they do not hide a mistake.

For the control type I choose UI_Button over UI_ToggleButton, although the language choice uses the latter. A toggle carries its own on and off state, which would then have to follow every slider drag: moving up from zero would need to switch the mute off, and that switch might fire its listener in turn. With a plain button the slider's value is the only state. Above zero, a press silences; at zero, a press restores. There is no separate muted flag that can disagree with the slider.

The level to return to needs somewhere to live. A new saved setting would survive quitting the game, but it would extend what PlayerProfile stores, which is a lot for a convenience. An ordinary instance field is too short-lived, because closing the menu probably destroys the component along with it. A static field per channel sits between the two: it lasts for the run of the game and touches no saved data.

That leaves the case where the game starts with a volume already saved as zero. Nothing audible has been observed in that run, so there is no true earlier level to offer. Restoring to zero would make the button look broken, so the static fields begin at 0.5, a middle level that is clearly audible without being jarring. The limit is that a level muted before quitting is not recovered in the next run, which I accept.

Next is when to record the level. Recording it in the slider handlers looks natural but goes wrong on a drag: pulling from 0.8 down to zero can pass through 0.05 and 0.01, and the last of those would be remembered, so restoring would be almost inaudible. I record at two moments instead: when the menu is set up with a saved level above zero, and when a press silences an audible slider. After a drag from 0.8 to zero in a freshly opened menu, a press therefore gives 0.8.

There is a small consequence. If the menu opens at 0.8, the player settles on 0.3 and then drags to zero, a press returns 0.8 and not 0.3. The menu cannot tell a resting point from a passing one without timing the drag, and a level the player really had on opening is a reasonable answer. Pressing mute at 0.3 does remember 0.3, which is the route the feature exists for.

Opening the menu while muted must not disturb the memory. SetupMenu copies the saved level only when it is greater than zero, so a player who silences music at 0.5, closes the menu and opens it again still gets 0.5 on the next press. If the copy were unconditional, the saved 0 would replace the remembered level and the second press would do nothing.

Once the new level is worked out, it has to reach the profile and the listeners. I do not know for certain whether UI_Slider notifies its listeners when Value is assigned from code, so I do not depend on it. The shared helper sets the slider and returns the level, and each mute handler passes that to the existing slider handler. If the slider does notify as well, the same value is stored and broadcast twice, which should be harmless. Reusing the handlers also means muted music goes out through OnMusicVolumeChanged just as a drag does.

The percentage belongs in those same handlers, so drags and presses both refresh it, and SetupMenu fills it once on opening. I use FontSelector with SetText and a false second argument, as the statistics text does. A number with a percent sign also avoids adding a word such as "Muted" that would need translating for the two languages in the menu.

Rounding needs one correction. A level of 0.004 gives 0.4 before rounding, which would display as 0% although the channel is still audible and a press would silence it, not restore it. I raise that case to 1%, so 0% always means the slider really is at zero. Ordinary levels are unaffected: 0.2 shows 20% and 0.5 shows 50%. This takes the sliders to run from 0 to 1, which the levels of 0.2, 0.5 and 0.7 that I know are used with them suggest.

Two comments have to keep up. The one in the music handler says the effects volume is only stored, which stops being true once it is shown too. The summary at the top should say that the extra controls are optional and what a second press does, because whoever lays out a scene will probably look there first.

Tests should pin the round trip for each channel: from 0.7, one press leaves both the slider and the profile at 0, and a second returns both to 0.7. Others should cover closing and reopening while silent, a drag to zero followed by a press, the music broadcast carrying the new level, and a readout of 1% for 0.004. A menu with none of the optional controls assigned should still open and store slider moves. Because the remembered levels are static, each test should open the menu with an audible saved level first.

@@ -3,6 +3,9 @@
  * seven-line statistics text from PlayerProfile, loads the volume sliders from saved values and,
  * after 0.1 s, switches on the toggle for the saved language. Slider moves write straight back to
  * PlayerProfile, and exit clears the drill flags before returning to the Menu scene.
+ * Each volume can also have a mute button and a percentage text. All of these are optional, so a
+ * scene that leaves them unassigned has the sliders alone. Mute drops the slider to zero, and a
+ * press at zero brings back the remembered level.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 
 	public UI_ToggleButton btnMyanmar;
 	public UI_ToggleButton btnEnglish;
+
+	// Optional: leave any of these unassigned in a scene that has only the sliders.
+	public UI_Button btnMuteSFX;
+	public UI_Button btnMuteMusic;
+	public FontSelector txtVolumeSFX;
+	public FontSelector txtVolumeMusic;
+
+	// Level to bring back when no audible level has been seen since the game started.
+	private const float DEFAULT_AUDIBLE_VOLUME = 0.5f;
+
+	// Static because closing the menu destroys it, and the remembered levels have to outlive that.
+	private static float audibleVolumeSFX = DEFAULT_AUDIBLE_VOLUME;
+	private static float audibleVolumeMusic = DEFAULT_AUDIBLE_VOLUME;
 	
 	protected override void Started()
 	{
@@ -29,6 +45,13 @@
 
 		btnMyanmar.AddEventListener (gameObject, "onMyanmar", "");
 		btnEnglish.AddEventListener (gameObject, "onEnglish", "");
+
+		if(btnMuteSFX != null) {
+			btnMuteSFX.AddEventListener(gameObject, "onMuteSFX", "onSelectionChanged");
+		}
+		if(btnMuteMusic != null) {
+			btnMuteMusic.AddEventListener(gameObject, "onMuteMusic", "onSelectionChanged");
+		}
 		
 		sliderSFX.AddEventListener(gameObject, "onSliderSFX");
 		sliderMusic.AddEventListener(gameObject, "onSliderMusic");
@@ -53,6 +76,18 @@
 		
 		sliderSFX.Value = PlayerProfile.VolumeSFX;
 		sliderMusic.Value = PlayerProfile.VolumeMusic;
+
+		// A volume saved as zero is skipped, so a menu opened while muted can still bring back the
+		// level remembered earlier.
+		if(PlayerProfile.VolumeSFX > 0f) {
+			audibleVolumeSFX = PlayerProfile.VolumeSFX;
+		}
+		if(PlayerProfile.VolumeMusic > 0f) {
+			audibleVolumeMusic = PlayerProfile.VolumeMusic;
+		}
+
+		ShowVolume (txtVolumeSFX, PlayerProfile.VolumeSFX);
+		ShowVolume (txtVolumeMusic, PlayerProfile.VolumeMusic);
 		
 		sliderSFX.AddEventListener(gameObject, "onSliderSFX");
 		sliderMusic.AddEventListener(gameObject, "onSliderMusic");
@@ -80,16 +115,55 @@
 		
 	private void onSliderSFX(float val) {
 		PlayerProfile.VolumeSFX = val;
+		ShowVolume (txtVolumeSFX, val);
 	}
 	
 	private void onSliderMusic(float val) {
 		PlayerProfile.VolumeMusic = val;
 		
 		// Music volume is also broadcast so listeners can apply it at once; SFX volume is only
-		// stored.
+		// stored and shown.
 		Messenger<float>.Invoke ("OnMusicVolumeChanged", val);
-	}
-		
+		ShowVolume (txtVolumeMusic, val);
+	}
+		
+	private void onMuteSFX() {
+		onSliderSFX (ToggleMute (sliderSFX, ref audibleVolumeSFX));
+	}
+
+	private void onMuteMusic() {
+		onSliderMusic (ToggleMute (sliderMusic, ref audibleVolumeMusic));
+	}
+
+	// Silences an audible slider after remembering its level, or moves a silent one back to the
+	// remembered level. The new level is returned so that the caller can store it without relying
+	// on the slider to report a value set from code.
+	private float ToggleMute(UI_Slider slider, ref float audibleVolume) {
+		float volume = 0f;
+		if(slider.Value > 0f) {
+			audibleVolume = slider.Value;
+		}
+		else {
+			volume = audibleVolume;
+		}
+
+		slider.Value = volume;
+		return volume;
+	}
+
+	private void ShowVolume(FontSelector txtVolume, float val) {
+		if(txtVolume == null) {
+			return;
+		}
+
+		int percent = (int)(val * 100f + 0.5f);
+		// A faint level must not be rounded down to 0%, which stands for silence.
+		if(percent == 0 && val > 0f) {
+			percent = 1;
+		}
+		txtVolume.SetText (percent + "%", false);
+	}
+
 	protected override void onBack ()
 	{
 		// Camera input comes back here, so a path that closes this menu without onBack leaves the
